The recording-task tests all write to one database, and two of them create tasks with the very same recording label. The reservation test then asks for any task with that label and expects its own back, followed by nothing, so its outcome can hang on what another test left waiting. Nothing checks, either, that executors with different labels stay out of each other's way. Each test should reserve only tasks meant for it. There should also be coverage for separate executors, for several tasks waiting for one executor, and for an executor that no task matches.

The class comment says it plainly: one MongoServerFixture serves every test, so all of them write to the same database. That is fine for tests that look a task up by id, but a reservation does not do that. ReserveTask takes a set of labels and hands back whichever waiting task fits, so its result depends on everything in the database at that moment.

At present two tests put the same label there. The reservation test creates "rec-1" with recording=true and pull=true, then calls ReserveTask with recording=true alone. The retry test creates "rec-retried" with recording=true and derives a second task from it. Any of those that is still waiting is a legitimate answer to the reservation test's request.

Suppose the retry test runs first and leaves a task T waiting under recording=true. With the present request, the first ReserveTask call may return T, and Assert.Equal(created.Id, reserved.Id) fails. Or it returns "rec-1" and the second call returns T, so Assert.Null fails. Neither failure says anything about whether a task is handed out once. Whether RetryTask really leaves the root or the retry reservable still has to be checked in the repository, but the reservation test should not depend on the answer.

I want each test to act as an executor of its own. xUnit creates a new instance of the test class for every test case, so an instance field initialised with a fresh Guid is enough: _executor has one value throughout a test and a different one in the next. No setup method and no argument passing is needed, and the constructor that takes the fixture stays as it is.

That value travels as an ordinary label, executor=<guid>, next to the labels already in use. In the reservation test the task then carries recording, pull and executor, and the request carries recording and executor. The request is still smaller than the task's label set, because pull is missing from it, so the test keeps its point that a subset is enough to match. For the leftover T from above, its executor label has another value, so a request that needs both labels passes over it and the two assertions see only "rec-1".

One assumption sits in that: every requested label has to be present on the task. The existing comment about a subset being enough reads that way, and it is probably how the repository filters. If a single shared label were sufficient, recording=true would still let a foreign task in, and the reservation test would be as exposed as it is today, though no worse. For that reason the new cases request by the executor label alone, where both readings give the same result.

I considered two other routes. Clearing the database between tests would need access to collections that these tests otherwise never touch. Giving every test its own fixture would mean a Mongo server per test, which is a heavy price for a naming collision. Dropping the recording label from the request would isolate the test as well, but it would also stop checking that this label matches at all, so I keep it.

With a label that belongs to one executor, the behaviour that labels exist for becomes testable. The first new case creates a task for another executor, then one for its own. The foreign task is deliberately the older one, so an implementation that ignores labels and takes the oldest task returns the wrong id. After the own task is reserved, the same request must give null although the foreign task is still waiting, and the other executor must then receive exactly that foreign task.

The second case has two tasks waiting for the same executor. The two reservations must give different ids, both from the pair just created, and a third must give null. I do not assert which comes first: nothing in these tests establishes an order, and pinning one would turn a guess into a requirement. With ids A and B, the results A then B and B then A both pass, while A then A fails.

The third case covers an executor that nothing matches. One task waits under _executor, and a request with a freshly generated value must return null. A request by the rightful executor must afterwards still return the task. The second half matters, because an unsuccessful attempt that marked the task as taken would satisfy the null check on its own and go unnoticed.

Those cases and the retry test all need the same thing: a recording task with the shared options, labelled for a given executor, of which only the id matters afterwards. The retry test uses its root solely for RetryTask(root.Id), so a small helper, CreateTaskFor, returning the id serves all of them. It takes the executor as a parameter because two of the new cases involve more than one task or executor, and it asks for Options() as the retry test does now. The reservation test keeps its own creation call, since it passes a pull label and different options.

The retry test's meaning is unaffected: it still retries the root of "rec-retried" and follows the retry through its SessionToken. The only difference is the additional label on the root. The class comment should also explain why the field exists, because a per-test value in an instance field looks arbitrary to anyone who does not have xUnit's instance-per-test rule in mind, and making it static would quietly bring the sharing back.

@@ -45,12 +45,17 @@
 
 /// <summary>
 /// One MongoServerFixture serves every test in the class, so all of them write to the same
-/// database.
+/// database. Tests that reserve tasks therefore label them with an executor of their own and ask
+/// for that label, which keeps the tasks of other tests out of the answer.
 /// </summary>
 public class BroadcastingTasksTests : IClassFixture<MongoServerFixture>
 {
     private readonly MongoServerFixture _mongo;
 
+    // xUnit creates a new instance of the class for each test case, so every case gets its own
+    // value. It must not become static.
+    private readonly string _executor = Guid.NewGuid().ToString("N");
+
     public BroadcastingTasksTests(MongoServerFixture mongo) => _mongo = mongo;
 
     [Fact]
@@ -58,21 +63,21 @@
     {
         using var host = await StartHost();
         var tasks = host.Services.GetRequiredService<IRecordingTasksRepository>();
-        KeyValuePair<string, string>[] labels = [new("recording", "true"), new("pull", "true")];
+        KeyValuePair<string, string>[] labels = [new("recording", "true"), new("pull", "true"), new("executor", _executor)];
         // These options differ from Options() only in the first argument, which here is "key"
         // instead of null.
         var options = new RecordingOptions("key", TimeSpan.FromHours(1), DisplayResolutions.FullHd, false, null, null, null,
                                            "creator", default, null, "domain", null, false);
         var created = await tasks.CreateRecordingTask("rec-1", "https://talk.test", labels, options);
 
-        // Reserving with just the recording label is expected to return the task created with both
-        // recording and pull labels, so a subset of labels is enough to match.
-        var reserved = await tasks.ReserveTask([new("recording", "true")]);
+        // Reserving without the pull label is expected to return the task created with recording,
+        // pull and executor labels, so a subset of labels is enough to match.
+        var reserved = await tasks.ReserveTask([new("recording", "true"), new("executor", _executor)]);
 
         Assert.Equal(created.Id, reserved.Id);
-        // A second reservation with the same label is expected to find nothing, so the task is
+        // A second reservation with the same labels is expected to find nothing, so the task is
         // handed out once.
-        Assert.Null(await tasks.ReserveTask([new("recording", "true")]));
+        Assert.Null(await tasks.ReserveTask([new("recording", "true"), new("executor", _executor)]));
         await host.StopAsync();
     }
 
@@ -101,10 +106,10 @@
     {
         using var host = await StartHost();
         var tasks = host.Services.GetRequiredService<IRecordingTasksRepository>();
-        var root = await tasks.CreateRecordingTask("rec-retried", "https://talk.test", [new("recording", "true")], Options());
+        var rootId = await CreateTaskFor(_executor, tasks, "rec-retried");
         // RetryTask derives a new task from the root; the null-forgiving use below relies on it
         // returning one.
-        var retry = await tasks.RetryTask(root.Id);
+        var retry = await tasks.RetryTask(rootId);
 
         // The state is changed through the retry's SessionToken, not its id, while IsTaskRunning
         // and IsTaskCancelled are queried by the recording id, so they are expected to follow the
@@ -113,6 +118,64 @@
         Assert.True(await tasks.IsTaskRunning("rec-retried"));
         await tasks.CancelTask(retry.Id);
         Assert.True(await tasks.IsTaskCancelled("rec-retried"));
+        await host.StopAsync();
+    }
+
+    [Fact]
+    public async Task An_executor_reserves_only_the_recording_task_that_carries_its_label()
+    {
+        using var host = await StartHost();
+        var tasks = host.Services.GetRequiredService<IRecordingTasksRepository>();
+        var otherExecutor = Guid.NewGuid().ToString("N");
+        // The other executor's task is the older one, so taking the oldest task regardless of its
+        // labels would return the wrong id.
+        var otherTaskId = await CreateTaskFor(otherExecutor, tasks, "rec-other-executor");
+        var ownTaskId = await CreateTaskFor(_executor, tasks, "rec-own-executor");
+
+        var reserved = await tasks.ReserveTask([new("executor", _executor)]);
+
+        Assert.Equal(ownTaskId, reserved.Id);
+        // The other task is still waiting, but not for this executor.
+        Assert.Null(await tasks.ReserveTask([new("executor", _executor)]));
+        var reservedByOther = await tasks.ReserveTask([new("executor", otherExecutor)]);
+        Assert.Equal(otherTaskId, reservedByOther.Id);
+        await host.StopAsync();
+    }
+
+    [Fact]
+    public async Task Two_recording_tasks_waiting_for_one_executor_are_each_reserved_once()
+    {
+        using var host = await StartHost();
+        var tasks = host.Services.GetRequiredService<IRecordingTasksRepository>();
+        string[] waiting =
+        [
+            await CreateTaskFor(_executor, tasks, "rec-waiting-1"),
+            await CreateTaskFor(_executor, tasks, "rec-waiting-2"),
+        ];
+
+        var first = await tasks.ReserveTask([new("executor", _executor)]);
+        var second = await tasks.ReserveTask([new("executor", _executor)]);
+
+        // Which of the two comes first is left open.
+        Assert.Contains(first.Id, waiting);
+        Assert.Contains(second.Id, waiting);
+        Assert.NotEqual(first.Id, second.Id);
+        Assert.Null(await tasks.ReserveTask([new("executor", _executor)]));
+        await host.StopAsync();
+    }
+
+    [Fact]
+    public async Task An_executor_that_no_recording_task_matches_leaves_the_waiting_task_reservable()
+    {
+        using var host = await StartHost();
+        var tasks = host.Services.GetRequiredService<IRecordingTasksRepository>();
+        var taskId = await CreateTaskFor(_executor, tasks, "rec-unmatched");
+
+        Assert.Null(await tasks.ReserveTask([new("executor", Guid.NewGuid().ToString("N"))]));
+
+        // The failed attempt must not have taken the task away from its own executor.
+        var reserved = await tasks.ReserveTask([new("executor", _executor)]);
+        Assert.Equal(taskId, reserved.Id);
         await host.StopAsync();
     }
 
@@ -163,6 +226,13 @@
         new(null, TimeSpan.FromHours(1), DisplayResolutions.FullHd, false, null, null, null, "creator", default, null, "domain", null, false);
 
     /// <summary>
+    /// Creates a recording task labelled for the given executor, with the shared options, and
+    /// returns its id.
+    /// </summary>
+    private static async Task<string> CreateTaskFor(string executor, IRecordingTasksRepository tasks, string recordingId) =>
+        (await tasks.CreateRecordingTask(recordingId, "https://talk.test", [new("recording", "true"), new("executor", executor)], Options())).Id;
+
+    /// <summary>
     /// Loads the task by id through the observer repository as a BaseTask; Single throws unless
     /// exactly one task comes back.
     /// </summary>
